When a freezing Bowman arrow hits a target that is already frozen, the second freeze does not last its full time. The earlier freeze still ends on its own schedule and hands back movement, shooting and hero switching while the later one should be holding. The lock and stop effects also stack up. Overlapping freezes on one target should act as a single freeze that lasts until the latest end time any of the hits asks for. It should show one set of effects and release the target once. A lone freeze should behave as it does today.

FixedBody treats every freezing hit as if the target were free. It forbids hero switching, zeroes the move input, calls NoMove, turns off shootBehaviourEnabled and starts a RelieveFixedBody coroutine with the target and fs.fixedBodyTime. Nothing in those lines asks whether a freeze is already running on that target.

The coroutine is just as isolated. It shows its effects, waits once for the time it was given, then calls RemoveForbidChangerHero and StartMove and sets shootBehaviourEnabled back to true. With two of them running on one target, the first to wake undoes what the second is meant to keep in place.

Take a fixedBodyTime of 2 seconds and hits at time 10 and time 11. Today the first coroutine wakes at about 12 and frees the target, although the second hit should hold it until 13. The second coroutine then wakes at 13 and releases a target that is already moving. The second arrow has bought nothing except a duplicate set of effects for its two seconds.

That late second release worries me as well. If something else has stopped the target between 12 and 13, the leftover StartMove and shootBehaviourEnabled = true would cancel it. One release per freeze removes that extra call.

The missing piece is shared knowledge of which targets are held and until when. It cannot live on the arrow: two hits normally come from two arrow objects, and the existing comment says the release runs on the shared CoroutineManager precisely so that it outlives the bullet. I therefore keep the record in a static dictionary keyed by the target's ShootBehaviour, which every BowmanBullet can consult.

Each record is a small FixedBodyHold with the target and a release time. Extend sets the release time to the larger of its current value and Time.time plus the requested duration. Taking the larger value matters when durations differ: if 3 seconds remain and a hit asks for 1, the target keeps its 3 seconds. Adding the durations together would be another reading, but it would let quick hits build a very long lock, which is a balance change nobody asks for.

I also consider stopping the old coroutine and starting a fresh one on each hit. That would cut it off before it hands Lock1 and Lock2 back to the pool, so the cleanup would have to be repeated elsewhere. Letting the one coroutine live on and read a moving deadline leaves its effect handling alone, and the same pair of effects simply stays up for the longer time.

So HoldTarget looks the target up first. If a hold exists, it stops the target again and extends the hold, and that is all. If none exists, it forbids hero switching, stops the target, records the hold and starts the coroutine. Repeating the stop on a later hit matches what a second hit does today, and it covers the case where the target has picked up some movement in the meantime.

ForbidChangerHero is different, because it has a counterpart in RemoveForbidChangerHero. I don't know from here whether that pair counts calls or flips a flag, so I call each exactly once per hold. That is balanced under either scheme, whereas forbidding on every hit and removing once would leave a counting version permanently locked.

In the coroutine the single wait becomes a loop that waits for the remaining time and then checks again. With the hits at 10 and 11, the release time starts at 12 and moves to 13. The coroutine wakes at about 12, sees roughly 1 second left, waits that out and releases the target at about 13. A lone hit at 10 finds nothing left at 12 and releases there, as now; at worst, a rounding difference costs one more frame. Hits at 10 and 13 don't overlap and give two separate freezes.

I put the check after the wait, not before it, so the coroutine always yields at least once. With a duration of 0 the present code still passes through WaitForSeconds before releasing, and checking first would release inside the StartCoroutine call. Time.time and WaitForSeconds both follow scaled game time, so a slowed or paused game treats the deadline and the wait alike.

The record goes away just before the target is released. An arrow landing after that finds no hold and begins a new freeze with its own effects. An arrow landing before the coroutine resumes, even in the frame when the hold is due to end, moves the deadline and the loop goes round again. Neither order leaves a hit that is recorded but never served. If the target object is destroyed during the wait, its entry is still removed because that happens before the release touches it; the release itself is then as exposed as it is today.

The outside contract stays put. The freezing skill sets isFiexdBody to true on the bullet, and that field keeps its name, type and default. The duration still comes from fs.fixedBodyTime, and the signatures that change are private. The header comment, the note on isFiexdBody and the coroutine summary all describe one freeze per hit, so they need to mention prolonging.

A play-mode test should pin down four things: a lone freeze ends after its own duration; two overlapping hits from different arrows release once, at the later deadline; a shorter second hit doesn't shorten the hold; and a hit after release freezes afresh. In the overlapping case it should also count one lock effect and one stop effect while the target is held, and confirm that hero switching works again afterwards. That last check is the one that would expose an unbalanced forbid and remove.

@@ -3,7 +3,8 @@
  * Fire then picks a level, capped at 2, from networked fire data or the character's stored index,
  * and sets speed and damage for that flight. ClientUpdate moves the arrow along a gravity-bent
  * path on each fixed step. Head and body hits spawn a pooled effect and apply damage. When
- * isFiexdBody is set, a hit also freezes the target until a coroutine restores it.
+ * isFiexdBody is set, a hit also freezes the target until a coroutine restores it. A freezing hit
+ * on a target that is still frozen prolongs the running freeze instead of starting a second one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,41 @@
     public int[] damage { get; private set; }
     public TrailRenderer tr;
 
+    /// <summary>
+    /// One running freeze on one target. Every freezing arrow that hits the target in the meantime
+    /// shares it.
+    /// </summary>
+    private class FixedBodyHold
+    {
+        public readonly ShootBehaviour target;
+
+        // Value of Time.time at which the target may be released.
+        private float releaseTime;
+
+        public FixedBodyHold(ShootBehaviour target, float time)
+        {
+            this.target = target;
+            releaseTime = Time.time + time;
+        }
+
+        /// <summary>
+        /// Seconds left until the release, zero or less once the hold has run out.
+        /// </summary>
+        public float Remaining
+        {
+            get { return releaseTime - Time.time; }
+        }
+
+        /// <summary>
+        /// Makes the hold last at least the given time from now. A hold that already lasts longer
+        /// is not shortened.
+        /// </summary>
+        public void Extend(float time)
+        {
+            releaseTime = Mathf.Max(releaseTime, Time.time + time);
+        }
+    }
+
     public BowmanBullet()
     {
         Init();
@@ -24,9 +60,16 @@
 
     /// <summary>
     /// Fire clears this before skill.GetBullet runs, so it must be set again for each shot to
-    /// freeze a target.
+    /// freeze a target or to prolong a freeze that is already running.
     /// </summary>
     public bool isFiexdBody = false;
+
+    /// <summary>
+    /// The freezes now running, by target. Static because overlapping hits come from different
+    /// bullet objects.
+    /// </summary>
+    private static readonly Dictionary<ShootBehaviour, FixedBodyHold> fixedBodyHolds = new Dictionary<ShootBehaviour, FixedBodyHold>();
+
     protected override void Init()
     {
         bulletUrl = "Effect/Bullet/" + HeroType.Bowman;
@@ -155,24 +198,43 @@
             BowmanFixedBodySkill fs = (BowmanFixedBodySkill)skill;
             if (sb != null)
             {
-                sb.ForbidChangerHero();
-                sb.moveBehaviour.operation.move = 0;
-                sb.moveBehaviour.NoMove();
-                sb.moveBehaviour.shootBehaviourEnabled = false;
-                // The release runs on the shared CoroutineManager rather than on this bullet, so
-                // it continues after this object is disabled.
-                Singleton<CoroutineManager>.Instance.StartCoroutine(RelieveFixedBody(sb, fs.fixedBodyTime));
+                HoldTarget(sb, fs.fixedBodyTime);
             }
         }
         
     }
     /// <summary>
-    /// Shows a lock effect at the side's UI anchor and a stop effect at the target. After the wait
-    /// it restores hero switching, movement and shooting, and returns both effects to the pool. It
-    /// then plays an unlock effect.
-    /// </summary>
-    private IEnumerator RelieveFixedBody(ShootBehaviour sb,float time)
-    {
+    /// Freezes the target for the given time, or prolongs the freeze it is already under.
+    /// </summary>
+    private void HoldTarget(ShootBehaviour sb, float time)
+    {
+        FixedBodyHold hold;
+        if (fixedBodyHolds.TryGetValue(sb, out hold))
+        {
+            // Hero switching is already forbidden by the running hold, and its coroutine will
+            // allow it again exactly once.
+            StopTarget(sb);
+            hold.Extend(time);
+            return;
+        }
+
+        sb.ForbidChangerHero();
+        StopTarget(sb);
+        hold = new FixedBodyHold(sb, time);
+        fixedBodyHolds.Add(sb, hold);
+        // The release runs on the shared CoroutineManager rather than on this bullet, so it
+        // continues after this object is disabled.
+        Singleton<CoroutineManager>.Instance.StartCoroutine(RelieveFixedBody(hold));
+    }
+
+    /// <summary>
+    /// Shows a lock effect at the side's UI anchor and a stop effect at the target. Once the hold
+    /// has run out, including any time added by later hits, it restores hero switching, movement
+    /// and shooting, and returns both effects to the pool. It then plays an unlock effect.
+    /// </summary>
+    private IEnumerator RelieveFixedBody(FixedBodyHold hold)
+    {
+        ShootBehaviour sb = hold.target;
         Transform lockPos = sb.operation.isLeft ? UiController.Instance.LeftLockPos : UiController.Instance.RightLockPos;
         Quaternion angle = sb.operation.isLeft ? Quaternion.Euler(0, 0, 0) : Quaternion.Euler(0, 180, 0);
         Effect Lock1 =  GenericityPool<Effect>.GetGameObject("Effect/Skills/" + HeroType.Revolver, "cowboy_lock", lockPos.position, Quaternion.identity);
@@ -180,10 +242,16 @@
         Lock1.transform.localScale = Vector3.one;
         Effect Lock2 = GenericityPool<Effect>.GetGameObject("Effect/Skills/" + HeroType.Bowman, "Bowman_Stop", sb.skillPos.position + new Vector3(0, 0.2f, 0), angle);
         Lock2.PlayAndDontDestroy(sb.skillPos);
-        yield return new WaitForSeconds(time);       
-        sb.RemoveForbidChangerHero();
-        sb.moveBehaviour.StartMove();
-        sb.moveBehaviour.shootBehaviourEnabled = true;
+        // A later hit can move the release during the wait, so the time left is checked again
+        // after each wait. E.g. hits at 10 and 11 of 2 seconds each release the target at 13.
+        do
+        {
+            yield return new WaitForSeconds(hold.Remaining);
+        }
+        while (hold.Remaining > 0);
+        // The hold is dropped before the release, so the next hit starts a freeze of its own.
+        fixedBodyHolds.Remove(sb);
+        ReleaseTarget(sb);
         GenericityPool<Effect>.SaveGameObject(Lock1);       
         GenericityPool<Effect>.SaveGameObject(Lock2);
 
@@ -195,6 +263,26 @@
 
     }
 
+    /// <summary>
+    /// Stops the target's movement and shooting. Safe to repeat while a hold is running.
+    /// </summary>
+    private static void StopTarget(ShootBehaviour sb)
+    {
+        sb.moveBehaviour.operation.move = 0;
+        sb.moveBehaviour.NoMove();
+        sb.moveBehaviour.shootBehaviourEnabled = false;
+    }
+
+    /// <summary>
+    /// Gives hero switching, movement and shooting back to the target. Called once per hold.
+    /// </summary>
+    private static void ReleaseTarget(ShootBehaviour sb)
+    {
+        sb.RemoveForbidChangerHero();
+        sb.moveBehaviour.StartMove();
+        sb.moveBehaviour.shootBehaviourEnabled = true;
+    }
+
     private void OnDisable()
     {
         // Clears the trail so that a reused bullet does not start with points left from its
